The mail sent when a video's encoding ends names only the output folder. A journalist who wants one version has to open that folder and work out which file belongs to which encoding, although the configuration already decides that when the encoder is asked to work. The mail should also list each encoded file of the video with its full relative path, labelled with the name of its encoding where it has one. A file must appear only once. The Avid export mail, the encoding request and the existing opening sentence of the mail must stay as they are.

The private SendMail builds one sentence: the video id, its name, the group when there is one, and the result of BuildOutputPath. Both public methods go through it with only a different subject prefix. So a reader learns where the files are but not what they are, and with several encodings for one video the folder alone leaves the matching to guesswork.

The missing information is already worked out when the encoding request is built. That loop takes the configured profiles for which MatchVideo accepts the video, and for each one with a FormatId writes an output element from BuildOutputFileName with false as the last argument. The mail should name exactly those paths, since they are what the encoder is told to produce. Listing every configured profile would announce files that never exist for this video.

I therefore want a single definition of which profiles apply. The filter and its null check move out of the request loop into a small private method, GetMatchingProfiles, which the loop and the mail both use. Repeating the Where clause in the mail code would be shorter, but the two could drift apart, and a mail that lists the wrong files is worse than one that lists none. The loop keeps its content: when EncodingProfiles is null it has nothing to iterate, so the request still gets an empty profiles element, and otherwise the same profiles arrive in the same order.

Another route would be to read the directory and list what is really there. The paths here are relative, so this class would need to know where they are rooted, and the list would depend on the disk at the moment of sending. Deriving it from the configuration keeps the mail consistent with the request. The limit is that it states what was asked for: if the video or the configuration changes between the request and the mail, the list follows the newer state. I accept that, because the folder in the sentence is also computed when the mail is sent.

Two kinds of profile need care. One without a FormatId gets an empty output element in the request, so there is no path to show and the list skips it. Two matching profiles with the same FormatId get the same path, because BuildOutputFileName receives only the video, the format and the flag. I group by format so that the file appears once, with the distinct names joined by a comma. If no profile of the group has a name, the line carries the path alone, without a dangling colon.

Take video 12, named Final, with no group, and suppose BuildOutputPath gives all/2024/01/02/12/. One matching profile is called HD with format 77, and its file is all/2024/01/02/12/12_77.mp4. Today the body is "Video 12 (Final) is ready: all/2024/01/02/12/" and nothing more. With the change that sentence is identical, and a second line follows: "- HD: all/2024/01/02/12/12_77.mp4".

Now add a second matching profile, HD partner, also with format 77, and a third, Thumbnails, with no format. Today the body is still just the one sentence. Afterwards there is still a single extra line, "- HD, HD partner: all/2024/01/02/12/12_77.mp4", and Thumbnails does not appear. If no matching profile has a format, the extra text is empty and the body is character for character what it is now.

The Avid mail shares SendMail but announces an export, not the encoded formats, so adding the list there would be misleading. A boolean parameter on the private method separates the two: SendMails passes true and SendAvidMails passes false. I prefer a flag to passing ready-made text because the list is then built only after the check on message.To, so a mail without recipients costs no extra work. The signatures of both public methods do not move.

The body is put together in a local string and assigned to BodyText once, as now, so I do not rely on reading the property back. Environment.NewLine separates the lines; the property name suggests plain text, so they should show as separate lines, though how the mail library transmits them still has to be checked. The comment on SendMails has to mention the list, while the one on SendAvidMails remains true.

Tests should pin the request first: the factory tests already call BuildEncodingRequestXml with a video, and that result must not change, including the case with no configured profiles. For the mail, the cases worth fixing are one named format, two profiles on one format, a profile without a format, a profile without a name, and the Avid body without any list. The mail cases probably need a way to capture the message before Send, so they may take more setup than the request ones.

@@ -39,18 +39,15 @@
                 request.Add(new XElement("preprocess", MatchingPartners(config.PreProcessActions, sportId, eventId, video)));
 
             var profiles = new XElement("profiles");
-            if (config.EncodingProfiles != null)
-            {
-                foreach (EncodingProfile profile in config.EncodingProfiles.Where(p => p.MatchVideo(video)))
-                {
-                    profiles.Add(new XElement("encoding",
-                        new XAttribute("profile", profile.Name ?? string.Empty),
-                        new XAttribute("formatid", profile.FormatId.HasValue ? profile.FormatId.Value : -1),
-                        new XElement("output", profile.FormatId.HasValue ? BuildOutputFileName(video, profile.FormatId.Value, false) : string.Empty),
-                        profile.CommonPrePartners,
-                        MatchingPartners(profile.Partners, sportId, eventId, video),
-                        profile.CommonPostPartners));
-                }
+            foreach (EncodingProfile profile in GetMatchingProfiles(video))
+            {
+                profiles.Add(new XElement("encoding",
+                    new XAttribute("profile", profile.Name ?? string.Empty),
+                    new XAttribute("formatid", profile.FormatId.HasValue ? profile.FormatId.Value : -1),
+                    new XElement("output", profile.FormatId.HasValue ? BuildOutputFileName(video, profile.FormatId.Value, false) : string.Empty),
+                    profile.CommonPrePartners,
+                    MatchingPartners(profile.Partners, sportId, eventId, video),
+                    profile.CommonPostPartners));
             }
             request.Add(profiles);
 
@@ -128,11 +125,12 @@
 
         /// <summary>
         /// Tells the journalists of the video's language that its encoding has ended (only the
-        /// always-notified addresses when the video does not ask for the journalists).
+        /// always-notified addresses when the video does not ask for the journalists), and lists
+        /// the path of each encoded file.
         /// </summary>
         public void SendMails(AdminVideoEntity video, AdminVodGroupEntity group)
         {
-            SendMail(video, group, "Video encoded: ");
+            SendMail(video, group, "Video encoded: ", true);
         }
 
         /// <summary>
@@ -140,10 +138,10 @@
         /// </summary>
         public void SendAvidMails(AdminVideoEntity video, AdminVodGroupEntity group)
         {
-            SendMail(video, group, "Avid video exported: ");
-        }
-
-        private void SendMail(AdminVideoEntity video, AdminVodGroupEntity group, string subjectPrefix)
+            SendMail(video, group, "Avid video exported: ", false);
+        }
+
+        private void SendMail(AdminVideoEntity video, AdminVodGroupEntity group, string subjectPrefix, bool listEncodedFiles)
         {
             Dictionary<int, EmailProfile> profiles = AdminVideoEncodingConfigurationHelper.Instance.EmailProfiles;
             EmailProfile profile;
@@ -158,8 +156,11 @@
                 return;
 
             message.Subject = subjectPrefix + video.LocalizedName;
-            message.BodyText = string.Format("Video {0} ({1}){2} is ready: {3}", video.NetsportId, video.LocalizedName,
+            string body = string.Format("Video {0} ({1}){2} is ready: {3}", video.NetsportId, video.LocalizedName,
                 group != null ? " of group " + group.LocalizedName : string.Empty, BuildOutputPath(video));
+            if (listEncodedFiles)
+                body += BuildEncodedFilesText(video);
+            message.BodyText = body;
             message.Send(AdminVideoEncodingConfigurationHelper.Instance.DistributorUri);
         }
 
@@ -172,6 +173,36 @@
                 .SelectMany(p => p.InnerXml);
         }
 
+        /// <summary>
+        /// Encoding profiles of the configuration that match the video, in their configured order.
+        /// </summary>
+        private static IEnumerable<EncodingProfile> GetMatchingProfiles(AdminVideoEntity video)
+        {
+            List<EncodingProfile> profiles = AdminVideoEncodingConfigurationHelper.Instance.EncodingProfiles;
+            if (profiles == null)
+                return Enumerable.Empty<EncodingProfile>();
+            return profiles.Where(p => p.MatchVideo(video));
+        }
+
+        /// <summary>
+        /// One line "- {profile names}: {path}" per encoded file of the video, each on a new line.
+        /// Profiles of the same format share one file, hence one line; those without a format have
+        /// no file. Empty when there is no file to list.
+        /// </summary>
+        private string BuildEncodedFilesText(AdminVideoEntity video)
+        {
+            string text = string.Empty;
+            foreach (IGrouping<int, EncodingProfile> format in GetMatchingProfiles(video)
+                .Where(p => p.FormatId.HasValue)
+                .GroupBy(p => p.FormatId.Value))
+            {
+                string names = string.Join(", ", format.Select(p => p.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray());
+                text += Environment.NewLine + "- " + (names.Length > 0 ? names + ": " : string.Empty)
+                    + BuildOutputFileName(video, format.Key, false);
+            }
+            return text;
+        }
+
         private static int? GetFirstAssociationId(AdminVideoEntity video, AdminDataType dataType)
         {
             if (video.Associations == null)
